An intervention whose bank-transfer amount or other-payments amount is negative can pass through its own validation without any error about that amount, and with no property units attached nothing looks at the amounts at all. Validation should report an error for each negative amount, naming which one is wrong, so bad figures are caught before the declaration is compiled. Zero must stay acceptable, and existing errors must stay as they are.

The intervention carries two decimals, ImportoBonifico and ImportoAltreModalità, both with plain setters that take any value. Before it reaches the units, Valida ends its own checks with ProgressivoEdificio and never looks at either amount. It then hands itself to each unit through u.Valida(this), and the comment there says the amounts drive the units' rules. So the amounts are used as a reference for other checks without having been checked themselves.

Take ImportoBonifico = 1000 and ImportoAltreModalità = -200, with an empty UnitàImmobiliari. Today the loop has nothing to visit, so neither figure produces an error. With units present, a negative figure could be caught indirectly, or it could just lower a total that the units are compared with; what the unit rules do with it still has to be checked. Either way the fault belongs to the intervention, and it should be reported there once, not once per unit or not at all.

I check the two amounts separately and not their sum. In the example the sum is 800, which looks perfectly healthy, so a test on the total would miss exactly the case that matters. With separate checks the same input gives one error, "Importo Altre Modalità non dev'essere negativo", and an input of -50 and -10 gives two. Throwing from the setters is the other option, but Valida collects CEsito entries so that the user sees every problem together, and an exception while the data is being filled in would break that. I put the checks in a small private method, ValidaImporti, and call it before the unit loop, so an error on the intervention's own figures comes ahead of whatever the units say about them.

Zero stays valid for each amount. A payment made entirely by bank transfer naturally leaves the other figure at 0, and both properties default to 0, so an intervention that never sets them gains no new error. I considered also rejecting the case where both are zero, but whether an intervention without expenses is legitimate is a question about the filing rules that these lines do not answer, so I leave it alone. The summaries on the two properties should state the constraint, since that is where whoever fills in the data will look. The units are still validated when an amount is negative, so their errors are not hidden and keep their order.

Callers notice only the additional errors on negative amounts. A test also validates a unit directly against a freshly created intervention, and that route does not go through this method, so it behaves as before. Tests should pin down a negative bank transfer alone, a negative other amount alone, both together giving two errors, the 1000 and -200 case that a total would hide, and zero in both fields giving no amount error. At least one of them should use an intervention with no units, to prove that the check does not depend on the loop.

@@ -83,11 +83,11 @@
         /// </summary>
         public eCS_2025_FlagProsecuzioneIntervento FlagProsecuzioneIntervento { get; set; }
         /// <summary>
-        /// Importo del Bonifico
+        /// Importo del Bonifico: può essere zero, ma non negativo
         /// </summary>
         public decimal ImportoBonifico {  get; set; }
         /// <summary>
-        /// IMporto in altre modalità
+        /// Importo in altre modalità: può essere zero, ma non negativo
         /// </summary>
         public decimal ImportoAltreModalità {  get; set; }
 
@@ -134,10 +134,33 @@
             {
                 if (ProgressivoEdificio != 0) o.Add(new("Progressivo Edificio non dev'essere valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
             }
+            // The amounts are checked here, before the units use them, so that a negative one
+            // is reported once and even when the entry has no units.
+            o.AddRange(ValidaImporti());
             // The units are checked with this works entry, whose Tipo, SuperBonus and amounts
             // drive their rules. FlagProsecuzioneIntervento is not checked.
             foreach (var u in UnitàImmobiliari) o.AddRange(u.Valida(this));
             return o;
         }
+
+        /// <summary>
+        /// Valida gli importi dell'intervento: nessuno dei due può essere negativo
+        /// </summary>
+        /// <returns></returns>
+        private List<CEsito> ValidaImporti()
+        {
+            var o = new List<CEsito>();
+            // Each amount is checked on its own and not as a total, because a negative amount
+            // can hide behind a larger positive one. Zero is accepted for both.
+            if (ImportoBonifico < 0)
+            {
+                o.Add(new("Importo Bonifico non dev'essere negativo", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
+            }
+            if (ImportoAltreModalità < 0)
+            {
+                o.Add(new("Importo Altre Modalità non dev'essere negativo", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
+            }
+            return o;
+        }
     }
 }
